The smoothing filter treats every gaze point as a direct continuation of the one before it, however much time has passed. After a blink or a spell of lost tracking, the smoothed position starts from where the user looked before the pause and drifts slowly towards the new place.

Whoever creates the filter should be able to choose how long a pause may last, in the unit of the timestamps. A point that arrives after a longer pause becomes the smoothed position at once, and smoothing starts afresh there. An explicit restart position must still be honoured, and filters without this choice must behave as today.

`AddUnfilteredGazePoint` receives a timestamp with every point, but it only copies that value into `LastUpdated`. The blend depends on `Current`, the previous raw point and the alpha from the strategy, so two points that are ten seconds apart are averaged exactly like two consecutive samples. That is reasonable for a steady stream, but eye tracking pauses whenever the user blinks or looks away, and the position from before such a pause says little about where the user looks afterwards.

The effect is stronger than ordinary smoothing lag, because the blend uses the raw point from the previous call. Suppose `Current` and the previous raw point are both (100,100), the last timestamp is 1000, and alpha stays at 0.4. A point (900,100) at timestamp 3000 leaves `Current` at (100,100), since both inputs to the blend are old. A second point (900,100) at 3016 only brings it to (420,100). With a small alpha the drift takes far longer, and the adaptive strategy does shrink its alpha step by step down to `MinExp`.

The class already has the right response to a discontinuity: `Restart` resets the strategy and sets all three stored points to one position. What is missing is something that triggers it when the time between points is too long. With a maximum gap of 500, the point at 3000 in the example is 2000 after the last one, so the filter restarts at (900,100) and `Current` has that value immediately. The point at 3016 is only 16 later and is blended as usual, but both inputs are now (900,100), so the result stays there whatever alpha is.

I considered putting the limit into `ExponentialSmoothingFilterParams`, but `UpdateParams` hands that object straight to the strategy, and the strategy never receives a timestamp. The decision belongs to the filter, which has both the timestamp and the stored points. An optional constructor argument after `seed` fits better and leaves existing construction calls valid in source. Its default is null, which means no limit, because I can't pick a duration that suits every caller, and the unit of the timestamps is theirs as well.

`LastUpdated` is not a safe basis for measuring the gap. `Restart` leaves it alone, so if a caller restarts the filter at a chosen seed after a long pause, the next point would look late and would immediately replace that seed. I therefore keep a separate nullable `_previousTimestamp`, which `Restart` clears. Take a last point at 1000, then a restart at (500,500), then a point (520,500) at 9000 with a limit of 500: there is no previous timestamp to compare with, so the blend runs and `Current` is (500,500), as it is today.

The same null covers the very first point of a new filter, with or without a seed. C# evaluates a comparison with a null operand as false, so one expression handles both a missing limit and a missing previous timestamp. The comparison is strict, so a pause of exactly the limit is still smoothed. A timestamp that goes backwards gives a negative difference and, with a positive limit, does not restart anything. A limit of zero would restart on every later timestamp, which is what such a value literally asks for, so I add no special handling.

On the restart path, the method has to set `LastUpdated` and the previous timestamp itself and return before the blend. The timestamp must be stored after `Restart` has cleared it, otherwise a second long pause directly after the first would go unnoticed. The strategy's `CalculateAlpha` is not called for that point. Whether the strategy's own `Restart` also drops an ongoing fixation still has to be checked, though resetting it is probably right after a long pause.

Tests with a stub strategy that returns a fixed alpha should pin down the example above both with and without a limit, a pause of exactly the limit, two long pauses in a row, and an explicit `Restart` followed by a late point. They should also check that `LastUpdated` equals the timestamp of the point that caused the restart.

@@ -2,7 +2,8 @@
  * Smooths a stream of gaze points with an exponential moving average whose weight comes from a
  * pluggable alpha strategy. Fixation events and new parameters pass straight through to that
  * strategy. Restart reseeds both the strategy and the stored points, so the average starts from a
- * known position.
+ * known position. If a maximum gap between timestamps is set, a point that arrives after a longer
+ * pause, such as a blink or lost tracking, restarts the filter at that point.
  */
 using Tobii.Interaction.Framework;
 using Tobii.Tech.NETCommon.Mathematics;
@@ -17,14 +18,26 @@
         private Vector2 _previousFiltered = Vector2.Zero;
         private Vector2 _previousUnfiltered = Vector2.Zero;
         private readonly IExponentialAlphaAlgorithm _strategy;
+        private readonly double? _maxTimestampGap;
+
+        // Null until a point has been added since construction or the last restart.
+        private double? _previousTimestamp;
 
         /// <summary>
         /// Without a seed, the stored points start at Vector2.Zero and the strategy is not
         /// restarted.
         /// </summary>
-        public ExponentialSmoothingFilter(IExponentialAlphaAlgorithm strategy, Vector2? seed = null)
+        /// <param name="strategy">Supplies the weight of each blend.</param>
+        /// <param name="seed">Position to start the average from.</param>
+        /// <param name="maxTimestampGap">
+        /// Longest pause between two points that is still smoothed, in the unit of the timestamps
+        /// given to AddUnfilteredGazePoint. Null smooths across pauses of any length.
+        /// </param>
+        public ExponentialSmoothingFilter(IExponentialAlphaAlgorithm strategy, Vector2? seed = null,
+            double? maxTimestampGap = null)
         {
             _strategy = strategy;
+            _maxTimestampGap = maxTimestampGap;
             if (seed != null)
             {
                 Restart(seed.Value);
@@ -40,10 +53,21 @@
         {
             _strategy.Restart();
             Current = _previousFiltered = _previousUnfiltered = seed;
+            // The seed has no timestamp, so the next point is never late and cannot replace it.
+            _previousTimestamp = null;
         }
 
         public void AddUnfilteredGazePoint(double timestamp, Vector2 gazePoint)
         {
+            if (IsAfterTooLongGap(timestamp))
+            {
+                // The stored points are out of date, so start again from where the user looks now.
+                Restart(gazePoint);
+                LastUpdated = timestamp;
+                _previousTimestamp = timestamp;
+                return;
+            }
+
             _previousFiltered = Current;
             var exponentialAlpha = _strategy.CalculateAlpha();
             // The blend uses the point passed in the previous call, not gazePoint, which is only
@@ -52,6 +76,13 @@
             Current = exponentialAlpha * _previousUnfiltered + (1 - exponentialAlpha) * _previousFiltered;
             LastUpdated = timestamp;
             _previousUnfiltered = gazePoint;
+            _previousTimestamp = timestamp;
+        }
+
+        private bool IsAfterTooLongGap(double timestamp)
+        {
+            // False when there is no previous timestamp or no maximum gap, as either is then null.
+            return timestamp - _previousTimestamp > _maxTimestampGap;
         }
 
         public void AddNewSlowFixationData(FixationDataEventType eventType)
